The company edit dialog only checks that the company name is filled in. Nothing stops a user from creating a second Baufirma or Firma with exactly the same name as an existing one, and the duplicates then show up side by side in the lists with no way to tell them apart. Saving a name that another record of the same type already uses should be refused with a clear message.

Today `ValidateInput` makes one check: `CheckTextBoxEmpty` on `tbFirmenname`. If the name is present it returns true, and the base form goes on to `SaveData`, which calls `SaveChanges` on the shared `userDB` context. The name is never compared with other records of the same type. So a duplicate Baufirma or Firma is saved as readily as a new one. The dialog already knows the record type through `typ` and the id of the record being edited through `id`, which it uses in the load handler to pick `userDB.Baufirma` or `userDB.Firma`. That is all that is needed to ask whether another row of the same type already carries the typed name.

I put the check in `ValidateInput`, because that is where the base form expects a veto before saving. It runs only after the empty check has passed, so an empty name still gets just the existing field error. A small private helper switches on `typ` and runs `Any` against the matching set, skipping the record whose key equals the current `id`. That way, editing a company without renaming it does not flag the record against itself. For a new record `id` is null or empty, and I fall back to `string.Empty`. The new entity's GUID key can never equal that, and the new entity has not reached the database yet in any case. A `Firmentyp` value other than the two handled cases reports no duplicate, which matches the load handler handling only those two types. `Any` needs `System.Linq`, so that import comes in too.

I show the conflict with a plain `MessageBox` from System.Windows.Forms, titled with `Utils.SoftwareName` like the window title. The only field error helper I can rely on is `CheckTextBoxEmpty`, and it is tied to the empty case. The message names the type, "Baufirma" or "Firma", chosen the same way as in the constructor's title. I compare the trimmed input with the trimmed stored name, so a stray trailing space does not slip past. Whether the comparison ignores case depends on how the database compares strings, probably its collation, so I leave that to the store rather than forcing a rule in code. The query goes to the database, so unsaved additions that are still pending in the shared context are probably not included. That is acceptable for a guard at this level.

Example: a Firma named "Nord" exists with id "a1". A new Firma dialog with "Nord" typed in passes validation and saves a second "Nord" today. With the check, `ownId` is "", the query finds "a1", a warning appears and `ValidateInput` returns false. Editing "a1" itself while keeping "Nord" uses `ownId` "a1", which is excluded, so validation passes as before. Typing " Nord " for a new record is also rejected, because both sides are trimmed.

A test should cover three cases for each type. Creating a record with an existing name is refused. Re-saving an existing record unchanged is accepted. A name used only by the other type is accepted, because a Baufirma and a Firma may share a name. The test that opens a new Firma dialog on a database should keep working when no clashing name is entered.

@@ -6,6 +6,7 @@
  * SaveChanges) or CancelInput (which calls RejectChanges on the same context).
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using AsBerUserData.GeneratedModels;
 using AsBer.Helpers;
@@ -100,7 +101,34 @@
                 retVal = false;
             }
 
+            // A company name may only be used once per type; the record being edited is excluded.
+            if (retVal && this.FirmennameExistiertBereits(this.tbFirmenname.Text.Trim()))
+            {
+                MessageBox.Show(this,
+                    string.Format("Eine {0} mit dem Namen \"{1}\" ist bereits vorhanden.",
+                        this.typ == Firmentyp.Baufirma ? "Baufirma" : "Firma",
+                        this.tbFirmenname.Text.Trim()),
+                    Utils.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                retVal = false;
+            }
+
             return retVal;
+        }
+
+        private bool FirmennameExistiertBereits(string name)
+        {
+            string ownId = this.id ?? string.Empty;
+
+            switch (this.typ)
+            {
+                case Firmentyp.Baufirma:
+                    return this.userDB.Baufirma.Any(x => x.IdBaufirma != ownId && x.Firmenname.Trim() == name);
+
+                case Firmentyp.Firma:
+                    return this.userDB.Firma.Any(x => x.IdFirma != ownId && x.Firmenname.Trim() == name);
+            }
+
+            return false;
         }
 
         protected override void SaveData()
